GetISMHistoryList can only be narrowed by user name, so anyone who wants the VLM audit trail for one week or month receives every record ever logged and has to sort out the rest. Let callers of GetISMHistoryList optionally give a first day and a last day along with the user name. Both days count in full, whatever time of day is passed, and either may be left open. A period whose first day lies after its last day should be refused with an ArgumentException. Calls that pass only a user name must keep returning what they return today.

GetISMHistoryList takes one argument, userName, and that is the only say a caller has in what comes back. The file's opening comment describes the same picture: pick the users, pull each chosen user's VLM history, turn each resource ID and its arguments into text. Nothing in that chain looks at when a record was logged. An audit trail only grows, so a list that was handy at first becomes steadily less useful to someone asking what happened last week.

The cause is simply that the date never takes part in selection. Once a record has passed the check that ends just before the description is built, it goes straight on to GetString and then to a new instance from CreateVcmAuditTrail. The record carries a LogDate, so the information needed to decide is already in hand at that point. What is missing is a way to express the wanted days and a place where they are compared.

A caller could filter the returned ArrayList on ActionDate instead. I don't like that, because the list is untyped: each caller would have to cast every element, as the COM connector already does when it copies the entries, and each would settle the boundary question in its own way. It would also pay for a resource text and a factory instance for every record it then throws away. Selecting inside the method gives one rule and skips that work.

The existing signature has to stay, because the COM connector calls GetISMHistoryList with just a user name and walks the result by index. So I keep the single-argument method and let it pass on to a three-argument form with null for both days. I prefer this to optional parameters on the existing method, since changing its parameter list would break assemblies already compiled against it even where the source still compiles. With both limits null the period test always answers true, so no record is left out on that path.

Nullable DateTime fits the two limits well. A caller who wants everything since a certain day gives only the first, and one who wants everything up to a certain day gives only the second. The alternative, asking callers to pass DateTime.MinValue or DateTime.MaxValue for an open side, works but reads poorly and is easy to get wrong.

The part that deserves care is the upper limit. People choose days, and a chosen day normally arrives as midnight at its start. Take a period from 1 March 2024 to 4 March 2024 and a record logged on 4 March at 23:30. A plain comparison of the full values would find the record later than 4 March 00:00 and lose it, along with nearly all of the last day. Comparing the Date part on both sides makes it 4 March against 4 March, and the record stays. A record logged on 5 March at 00:00 compares as 5 March against 4 March and is left out.

The same holds at the lower end. If the first day is passed as 1 March at 15:00, a record from 1 March at 09:00 is still kept, because both reduce to the same date. Comparing dates also avoids the common trick of adding a day to the upper limit, which would overflow for DateTime.MaxValue. Today all three March records come back along with everything else, since there is no way to ask for less.

A reversed period, such as first day 4 March and last day 1 March, can never match anything. Returning an empty list would look exactly like a user who did nothing, and that is a bad answer from an audit view. I therefore throw an ArgumentException naming toDate, and I do it at the very start, before the resource service is fetched. The check uses dates too, so the same day with a later time in the first limit is a valid one-day period and not an error.

The period test sits directly before the description is built. At that spot a record outside the days costs neither a text lookup nor an instance, and the records that pass keep their relative order because the loop only skips. The comparison itself goes into a small private static method, which keeps the nested loop readable and puts the inclusive rule in one place. The opening comment needs to mention the period as well, or it would describe the selection incompletely. One thing still to be checked is whether LogDate is recorded in local time; if it is not, days near midnight would follow the service's clock and not the user's.

Tests should pin the boundaries: a late record on the last day is kept, one at midnight of the next day is not, and an early record on the first day is kept even when that limit carries a time. They should also cover each side left open, a one-day period, the exception for reversed days, and equal results from the one-argument call and the longer call with two nulls.

@@ -3,8 +3,9 @@
  * entries for display. Unity builds each instance, injecting the factory properties and then
  * calling Initialize, which creates the VlmUser helper that GetISMHistoryList relies on.
  * GetISMHistoryList keeps only users that the helper accepts as VLM stand-alone IDs, pulls each
- * chosen user's VLM history, and turns each resource ID and its arguments into text through
- * GetString. It then copies the fields into new instances made by the same factory. The repository
+ * chosen user's VLM history, leaves out records logged outside the requested days when a period
+ * is given, and turns each resource ID and its arguments into text through GetString. It then
+ * copies the fields into new instances made by the same factory. The repository
  * methods work on DataModel, while Db2Object and the history list fill the separate flat
  * properties.
  */
@@ -143,8 +144,31 @@
             return strDefaultMsg;
         }
 
+        /// <summary>
+        /// Lists the history of the chosen user, or of "All User", without any limit on the log
+        /// date.
+        /// </summary>
         public ArrayList GetISMHistoryList(string userName)
         {
+            return GetISMHistoryList(userName, null, null);
+        }
+
+        /// <summary>
+        /// Lists the history of the chosen user, or of "All User", for a period of whole days.
+        /// </summary>
+        /// <param name="userName">Name of the user, or "All User" for every user.</param>
+        /// <param name="fromDate">First day to include; null leaves the start open.</param>
+        /// <param name="toDate">Last day to include; null leaves the end open.</param>
+        /// <exception cref="ArgumentException">The first day lies after the last day.</exception>
+        public ArrayList GetISMHistoryList(string userName, DateTime? fromDate, DateTime? toDate)
+        {
+            // A reversed period could only give an empty list, which would look like a user
+            // without any activity.
+            if (fromDate.HasValue && toDate.HasValue && fromDate.Value.Date > toDate.Value.Date)
+            {
+                throw new ArgumentException("The first day of the period must not be after the last day.", nameof(toDate));
+            }
+
             IResourceService resourceService = GetServiceHelper.Invoke().ResourceService;	//Get Resource
 
             // Get All User
@@ -181,6 +205,12 @@
                             continue;
                         }
 
+                        // Checked before the text is built, so skipped entries cost no lookup.
+                        if (!IsWithinPeriod(trsHistory.LogDate, fromDate, toDate))
+                        {
+                            continue;
+                        }
+
                         string strDescription = GetString(resourceService, trsHistory.ResourceId, trsHistory.Arguments.ToArray());		//Get Description
 
                         VlmAuditTrail auditTrail = CreateVcmAuditTrail.Invoke();
@@ -201,6 +231,25 @@
         }
 
         /// <summary>
+        /// Compares calendar days only, so both limits are inclusive whatever time of day they
+        /// carry. A limit without a value leaves that side open.
+        /// </summary>
+        private static bool IsWithinPeriod(DateTime logDate, DateTime? fromDate, DateTime? toDate)
+        {
+            if (fromDate.HasValue && logDate.Date < fromDate.Value.Date)
+            {
+                return false;
+            }
+
+            if (toDate.HasValue && logDate.Date > toDate.Value.Date)
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Builds a new model from the row without touching this instance's DataModel.
         /// </summary>
         public VelvovoUserhistory Data2Object(DataRow row)
